The circular loaders in CircularViewModel only ever report success. If the store call throws, the exception escapes an async void method and nobody can handle it. If the store returns nothing, no event fires at all, so a page waiting for a result never hears back. Nothing tells the UI that a load is in progress. When an offer is picked quickly twice, a slower, older product request can answer last and replace the newer list.

Loads should report failures through events. They should expose whether they are still running, and ignore answers that a newer request has replaced.

Both loaders are async void, so events are their only way to report back. LoadDigitalCirculars awaits StoreClient.Instance.GetCircularsAsync, stores the result in _circularModel, and raises OnCircularSectionsUpdated only when that result is not null. GetCircularProductListJSONAsync rebuilds Parameters with a page item and an offer item and awaits GetProductListAsync. When the result is not null, it wraps it in a CatalogViewModel and raises OnCircularProductListUpdated. A subscriber therefore learns about success and nothing else.

Failure can take two forms, and both are silent or worse. The first is a null result. Both methods check for null and then do nothing, so a page that shows a spinner until the event arrives waits forever. The second is an exception from the store call, such as a network fault or bad JSON. It is thrown inside an async void method. No caller can catch it, because there is no Task to await, so it goes to the synchronization context and usually ends the app. Wrapping the call site in try/catch cannot help, because the call returns before the work finishes.

The second weakness is ordering. GetCircularProductListJSONAsync can be called again before the previous call finishes, for example when the user taps one offer and then another. Each call awaits on its own. Whichever finishes last raises OnCircularProductListUpdated last. If the request for the first offer is slower, the screen ends up showing the first offer's products while OfferId already holds the second. LoadDigitalCirculars has the same race on _circularModel, although refreshing circulars twice in quick succession is less likely.

I want to keep the event style rather than switch the loaders to return Task. Every existing subscriber works by attaching to these events, and GetCircularProductListJSONWithPrevValues calls the product loader in a fire-and-forget way. Changing the return type would change the shape of public methods that other pages probably call. I add two failure events beside the existing ones, OnCircularSectionsLoadFailed and OnCircularProductListLoadFailed. They are typed EventHandler<Exception>, which matches how OnCircularProductListUpdated already uses EventHandler<CatalogViewModel> with a plain class as its argument type. Callers that only care about success need no changes.

For a null result I raise the failure event with a newly built exception. The message follows the "CircularViewModel.RemoveFrom." prefix style the file already uses, for example "CircularViewModel.GetCircularProductListJSONAsync.No product list was returned for offer 7". Passing null as the argument would also work, but subscribers would then have to handle two meanings of failure. One non-null exception in every case is simpler to handle. When the store throws, the caught exception itself is forwarded.

For ordering I give each loader its own counter, _productRequestVersion and _sectionsRequestVersion. Each call increments the counter and keeps the new value in a local variable. After the await, if the field has moved on, a newer request owns the outcome, and the stale call returns without raising anything and without touching state. I chose a counter over comparing OfferId. The same offer can be requested twice, through GetCircularProductListJSONWithPrevValues for example, and both requests would match on OfferId while only the latest should count. I also considered cancellation, but the store calls take no token here, so a sequence check is the only tool available. The continuations resume on the calling context, which in this UI is the main thread, so a plain increment is enough without Interlocked.

Progress is exposed through two read-only properties, IsLoadingSections and IsLoadingProducts. Their setters are private and go through SetProperty, the way Parameters does, so bindings see the change. ViewModelBase's SetProperty is probably generic, since it already takes an AjaxFilterParameters field. A flag is set to true before the await. Only the request that is still current sets it back to false, so a stale request finishing early cannot clear the spinner while the newer one is still running.

In the product loader, only the store call and the wrapping into CatalogViewModel sit inside the try. The success or failure event is raised after the try/catch has finished. If the events were raised inside the try, an exception thrown by a subscriber's handler would be caught and reported back as a load failure, which would be misleading. The loading flag is cleared before either event is raised, so a handler that reads IsLoadingProducts sees false.

The sections loader keeps its existing assignment semantics. When the call completes and is current, _circularModel takes the result even if that result is null, as it does today. When the call throws, _circularModel keeps its old value, which also matches today's behaviour up to the point where the exception escaped. A stale sections call now leaves _circularModel alone instead of replacing newer data. That is part of what is being asked.

RemoveAllEvents has to detach the two new events as well. Otherwise a page that relies on it during teardown would keep receiving failure callbacks and stay reachable through the singleton Instance. I extend it with the same GetInvocationList loop, cast to EventHandler<Exception>, and correct its summary, which currently says "both events". The header comment and the two method summaries also need correcting. The product summary says "A null result raises nothing", and the sections summary mentions only the success path.

Two examples. First, GetCircularProductListJSONAsync(5) is called and the store returns null. Today nothing happens. Afterwards, IsLoadingProducts goes true, then false, and OnCircularProductListLoadFailed receives an exception whose message ends in "for offer 5". Second, GetCircularProductListJSONAsync(5) is called, then GetCircularProductListJSONAsync(9), and the answer for 5 arrives second. Today the last event carries offer 5's products. Afterwards only offer 9's CatalogViewModel is raised, the answer for 5 is dropped without an event, and IsLoadingProducts stays true until the answer for 9 arrives.

Some things stay exactly as they are. The Parameters layout is unchanged: FilterType 12 with Value1 1, then FilterType 13 with Value1 offerId. So are the arguments passed to GetProductListAsync, the console line for the first product's P, OfferId being set at the start of the call, and the null sender on every event. Stale product responses no longer write that console line, which is harmless.

Tests should fake StoreClient to return null, to throw, and to resolve two calls out of order. They should then check the following. Exactly one of the success and failure events fires for a current request. No event fires for a superseded request. The loading flag ends false only after the latest request finishes. A null-result failure carries a non-null exception. RemoveAllEvents leaves all four events with no handlers. A handler that throws from OnCircularProductListUpdated should not cause OnCircularProductListLoadFailed to fire.

@@ -2,7 +2,10 @@
  * Loads digital circulars, and the products for a chosen offer, from the shared StoreClient and
  * reports results through events instead of return values. Both loaders are async void, so callers
  * learn that a load finished only by subscribing to OnCircularSectionsUpdated or
- * OnCircularProductListUpdated. RemoveAllEvents detaches every subscriber. The shared Instance
+ * OnCircularProductListUpdated, and that it failed (exception or empty result) only through
+ * OnCircularSectionsLoadFailed or OnCircularProductListLoadFailed. IsLoadingSections and
+ * IsLoadingProducts stay true while the latest request of each kind is running; answers to
+ * requests that a newer call has replaced are dropped. RemoveAllEvents detaches every subscriber. The shared Instance
  * holds the filter Parameters, the last OfferId and the SelectedItems list, which RemoveFrom trims
  * from a given position to its end.
  */
@@ -29,12 +32,19 @@
         private static CircularViewModel _instance;
         private SelectedCategoryList _selectedItems;
 
+        private int _sectionsRequestVersion;
+        private int _productRequestVersion;
+        private bool _isLoadingSections;
+        private bool _isLoadingProducts;
+
         public event EventHandler OnCircularSectionsUpdated;
         public event EventHandler<CatalogViewModel> OnCircularProductListUpdated;
-
-        /// <summary>
-        /// Walks each event's invocation list and unsubscribes every delegate, leaving both events
-        /// with no handlers.
+        public event EventHandler<Exception> OnCircularSectionsLoadFailed;
+        public event EventHandler<Exception> OnCircularProductListLoadFailed;
+
+        /// <summary>
+        /// Walks each event's invocation list and unsubscribes every delegate, leaving all four
+        /// events (updates and load failures) with no handlers.
         /// </summary>
         public void RemoveAllEvents()
         {
@@ -50,6 +60,20 @@
                 foreach (var d in OnCircularProductListUpdated.GetInvocationList())
                 {
                     OnCircularProductListUpdated -= (EventHandler<CatalogViewModel>)d;
+                }
+            }
+            if (OnCircularSectionsLoadFailed != null)
+            {
+                foreach (var d in OnCircularSectionsLoadFailed.GetInvocationList())
+                {
+                    OnCircularSectionsLoadFailed -= (EventHandler<Exception>)d;
+                }
+            }
+            if (OnCircularProductListLoadFailed != null)
+            {
+                foreach (var d in OnCircularProductListLoadFailed.GetInvocationList())
+                {
+                    OnCircularProductListLoadFailed -= (EventHandler<Exception>)d;
                 }
             }
         }
@@ -80,6 +104,24 @@
         }
 
         /// <summary>
+        /// True while the most recent LoadDigitalCirculars call is waiting for the store.
+        /// </summary>
+        public bool IsLoadingSections
+        {
+            get => _isLoadingSections;
+            private set => SetProperty(ref _isLoadingSections, value);
+        }
+
+        /// <summary>
+        /// True while the most recent GetCircularProductListJSONAsync call is waiting for the store.
+        /// </summary>
+        public bool IsLoadingProducts
+        {
+            get => _isLoadingProducts;
+            private set => SetProperty(ref _isLoadingProducts, value);
+        }
+
+        /// <summary>
         /// Each read creates the list if it is missing and strips any null entries, so callers
         /// always get a non-null list with no nulls in it. Assigning null is ignored.
         /// </summary>
@@ -110,13 +152,16 @@
 
         /// <summary>
         /// Resets Parameters to two filters: a page item with Value1 1 and an offer item with
-        /// Value1 offerId. It then requests the product list with a new pager. A null result raises
-        /// nothing. Otherwise the products are wrapped in a CatalogViewModel and passed to
-        /// OnCircularProductListUpdated with a null sender.
+        /// Value1 offerId. It then requests the product list with a new pager while
+        /// IsLoadingProducts is true. If a newer call has started meanwhile, this answer is dropped
+        /// and raises nothing. A null result or a thrown exception is passed to
+        /// OnCircularProductListLoadFailed with a null sender. Otherwise the products are wrapped in
+        /// a CatalogViewModel and passed to OnCircularProductListUpdated with a null sender.
         /// </summary>
         public async void GetCircularProductListJSONAsync(int offerId)
         {
             OfferId = offerId;
+            int requestVersion = ++_productRequestVersion;
             AjaxFilterParameterModel pageItem = new AjaxFilterParameterModel();
             AjaxFilterParameterModel offerItem = new AjaxFilterParameterModel();
             // Emptied first, so the two items appended are at indices 0 and 1, the ones that get
@@ -129,15 +174,50 @@
             Parameters[1].FilterType = 13;
             Parameters[1].Value1 = offerId;
 
-            var result = await StoreClient.Instance.GetProductListAsync(new sPagingModel(), Parameters, null, false, false, false);
-            if (result != null)
-            {
-                // Writes the first product's P to the console, or an empty line when there are no
-                // products.
-                System.Console.WriteLine(result.productsList?.FirstOrDefault()?.P);
-                var product = new CatalogViewModel(result);
+            IsLoadingProducts = true;
+            CatalogViewModel product = null;
+            Exception failure = null;
+            try
+            {
+                var result = await StoreClient.Instance.GetProductListAsync(new sPagingModel(), Parameters, null, false, false, false);
+                if (requestVersion != _productRequestVersion)
+                {
+                    // A newer request owns the list and the loading flag.
+                    return;
+                }
+
+                if (result != null)
+                {
+                    // Writes the first product's P to the console, or an empty line when there are no
+                    // products.
+                    System.Console.WriteLine(result.productsList?.FirstOrDefault()?.P);
+                    product = new CatalogViewModel(result);
+                }
+                else
+                {
+                    failure = new Exception("CircularViewModel.GetCircularProductListJSONAsync.No product list was returned for offer " + offerId);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (requestVersion != _productRequestVersion)
+                {
+                    return;
+                }
+
+                failure = ex;
+            }
+
+            // Raised outside the try so a subscriber's own exception is not reported as a load failure.
+            IsLoadingProducts = false;
+            if (product != null)
+            {
                 OnCircularProductListUpdated?.Invoke(null, product);
             }
+            else
+            {
+                OnCircularProductListLoadFailed?.Invoke(null, failure);
+            }
         }
 
         public void GetCircularProductListJSONWithPrevValues()
@@ -146,16 +226,48 @@
         }
 
         /// <summary>
-        /// Stores the circulars in the public _circularModel field. It raises
-        /// OnCircularSectionsUpdated, with a null sender and null args, only when something came
-        /// back.
+        /// Stores the circulars in the public _circularModel field while IsLoadingSections is true.
+        /// It raises OnCircularSectionsUpdated, with a null sender and null args, only when
+        /// something came back; a null result or a thrown exception goes to
+        /// OnCircularSectionsLoadFailed instead, and a thrown exception leaves _circularModel as it
+        /// was. If a newer call has started meanwhile, this answer is dropped and raises nothing.
         /// </summary>
         public async void LoadDigitalCirculars()
         {
-            _circularModel = await StoreClient.Instance.GetCircularsAsync();
+            int requestVersion = ++_sectionsRequestVersion;
+            IsLoadingSections = true;
+            CircularModel circulars;
+            try
+            {
+                circulars = await StoreClient.Instance.GetCircularsAsync();
+            }
+            catch (Exception ex)
+            {
+                if (requestVersion != _sectionsRequestVersion)
+                {
+                    return;
+                }
+
+                IsLoadingSections = false;
+                OnCircularSectionsLoadFailed?.Invoke(null, ex);
+                return;
+            }
+
+            if (requestVersion != _sectionsRequestVersion)
+            {
+                // A newer request owns _circularModel and the loading flag.
+                return;
+            }
+
+            IsLoadingSections = false;
+            _circularModel = circulars;
             if (_circularModel != null)
             {
                 OnCircularSectionsUpdated?.Invoke(null, null);
+            }
+            else
+            {
+                OnCircularSectionsLoadFailed?.Invoke(null, new Exception("CircularViewModel.LoadDigitalCirculars.No circulars were returned"));
             }
         }
 
